The pump settings accept a Low velocity limit above the High velocity limit, and a Low unit friction loss limit above the High one, even while both limits of the pair are switched on. Each limit is only range-checked on its own. A pump saved like that has no value that passes both limits, so every edge is out of bounds on one side or the other. Validating a pump should reject such a pair with a message that names both limits. A pair where either flag is off should still be accepted, and so should equal limits.

The Input region of Pump holds four limits, each with its own enabling flag. These are HighVelocityLimit, LowVelocityLimit, HighUnitFrictionLossLimit and LowUnitFrictionLossLimit. Each limit has a Range attribute. Both velocity limits are bounded to 0.0001 to 10000 m/s, and both unit friction loss limits to 0.0001 to 100000 kPa/100m. That is the whole of the validation on them today. Each Range attribute looks at one property alone, so nothing relates a Low limit to its High partner.

A user can therefore set HighVelocityLimit to 1.5 and LowVelocityLimit to 2.0, tick IsHighVelocityLimited and IsLowVelocityLimited, and the pump passes validation. Both values sit inside 0.0001 to 10000. The velocity band is empty, though. A velocity of 1.8 is above the high limit and below the low limit at the same time. The warning pass in the program's general functions probably flags such edges on both sides, and the pump's HighVelocityNo and LowVelocityNo counts would then describe a setting that makes no sense. The same holds for the friction loss pair. The pump entry form defaults them to 400 and 100. If someone swaps those to 100 and 400 while both flags are on, the result is contradictory in the same way, and nothing stops it.

The pair only conflicts when both of its limits are applied. The flag comment already says each flag switches its matching limit on or off. A cleared flag means that limit is ignored: the parameter form disables the text box, and OptimumPipeDia skips a High limit whose flag is clear. A Low value left above a disabled High value is harmless, and rejecting it would force users to tidy a field they cannot edit. So the check fires only while both flags of a pair are set.

I want a cross-property rule inside the model, next to the attributes that already guard these properties. The System.ComponentModel.DataAnnotations namespace is already imported for StringLength and Range, and it offers IValidatableObject for exactly this purpose. Validator.TryValidateObject with validateAllProperties runs the property attributes first. Only if they all pass does it call Validate, so my rule sees values that are already in range and never has to deal with NaN or negative limits. Pump will implement IValidatableObject next to BaseModel. If BaseModel already implements the interface, the class re-implements it, which is legal, but that is still to be checked.

The code suggests two other routes, and I reject both. The first is clamping in the setters, for example raising HighVelocityLimit when a larger Low is assigned. That would make the result depend on assignment order. The entry form sets HighUnitFrictionLossLimit before LowUnitFrictionLossLimit, and a data-binding round trip may well go the other way. It would also silently change what the user typed and then stored. The second route is a custom attribute placed on one of the limit properties. That needs reflection to reach the partner property, and it ties the error to a single member, when both members are equally at fault.

The rule is the same for both pairs. One private static helper takes the two flags, the two values, the two property names and a unit string. It returns either null or one ValidationResult. Validate calls it once for velocity in m/s and once for unit friction loss in kPa/100m, and yields each non-null result. The two pairs are independent, so a pump with both pairs inverted gets two results, not one. The property names come from nameof, so a rename cannot leave a stale string behind. Each result lists both member names, so a form can mark both text boxes.

I compare strictly: an error only when the low limit is greater than the high one. Equal limits leave a band of one value. That is unusual but not contradictory, and it is not my place to forbid it in a bug fix. The message states both values with their unit, for example that LowVelocityLimit (2 m/s) cannot exceed HighVelocityLimit (1.5 m/s) while both limits are enabled. The doubles are interpolated in the current culture, which is how they show up on the forms anyway.

To show the change with values, take a pump with HighVelocityLimit 1.5, LowVelocityLimit 2.0 and both velocity flags set. Today validation returns no results at all. After the change it returns one ValidationResult whose member names are LowVelocityLimit and HighVelocityLimit. Clear IsLowVelocityLimited on that same pump, and both today and afterwards there are no results.

Now take the entry form's defaults of 400 and 100 for the friction pair. With both friction flags set, no result comes back before or after the change. Swap them to High 100 and Low 400 and one result appears after the change, naming LowUnitFrictionLossLimit and HighUnitFrictionLossLimit.

Nothing about storage moves. Validate and the helper are methods, not properties, so the DataContract and the database mapping stay as they are. Every existing property, Range and default stays untouched. Callers that read DefaultTemperature, set CalculatedDiversity or the critical path fields, or read the limits in the warning pass compile and behave exactly as before. A caller only notices the change where the pump is validated. A pump with an inverted, fully enabled pair now fails validation where it used to pass. That failure is the intended change.

Several comments need mending so they stay true. The file header says which members EdgeCalculation reads. That part stays correct, but I add that the class now checks each Low limit against its High limit. The HighVelocityLimit summary gains a sentence about the pair check, and LowVelocityLimit gets a short summary of its own. The HighUnitFrictionLossLimit summary and the flag summary gain the same fact: a Low limit is compared with its High limit only while both flags of the pair are set.

Where the forms actually trigger validation is probably in the save path of the pump entry and parameter edit forms, through the data-annotation validator. I still have to check that they pass validateAllProperties, or the IValidatableObject call might not be reached in the same way. That is a matter for the callers, though, and the model rule is correct either way.

Tests should pin down six cases. An inverted velocity pair with both flags set gives exactly one result, carrying both member names. The same pair with either flag cleared gives none. Equal limits give none. An inverted friction pair behaves the same way as the velocity pair. Both pairs inverted give two results. The 400 and 100 defaults give none.

@@ -4,6 +4,9 @@
  * class, EdgeCalculation reads only HighUnitFrictionLossLimit, HighVelocityLimit and their two
  * flags, when sizing OptimumPipeDia. The Low limits, their flags and the Default values are not
  * read by EdgeCalculation.
+ *
+ * Besides the per-property Range checks, validation compares each Low limit with its High limit,
+ * so that a pair with both flags set always leaves a non-empty band of allowed values.
  */
 using Core.Bases.Model;
 using System;
@@ -16,7 +19,7 @@
 namespace Entities.Model
 {
     [DataContract]
-    public class Pump : BaseModel
+    public class Pump : BaseModel, IValidatableObject
     {
         #region Project
 
@@ -61,31 +64,42 @@
 
         /// <summary>
         /// The lower bound of 0.0001 keeps Flow / HighVelocityLimit in OptimumPipeDia finite for
-        /// validated input.
+        /// validated input. While both velocity flags are set, validation also rejects a
+        /// LowVelocityLimit that is greater than this value.
         /// </summary>
         [DataMember]
         [Range(0.0001, 10000, ErrorMessage = "{0} should be between {1} and {2}")]
         public double HighVelocityLimit { get; set; } //m/s
 
+        /// <summary>
+        /// Must not exceed HighVelocityLimit while both velocity flags are set; equal values are
+        /// accepted.
+        /// </summary>
         [DataMember]
         [Range(0.0001, 10000, ErrorMessage = "{0} should be between {1} and {2}")]
         public double LowVelocityLimit { get; set; } //m/s
 
         /// <summary>
         /// Enters OptimumPipeDia raised to the power -0.2: a limit of 32 gives 32^-0.2 = 0.5, which
-        /// halves the 117 × Flow^0.374 term.
+        /// halves the 117 × Flow^0.374 term. While both unit friction loss flags are set,
+        /// validation also rejects a LowUnitFrictionLossLimit that is greater than this value.
         /// </summary>
         [DataMember]
         [Range(0.0001, 100000, ErrorMessage = "{0} should be between {1} and {2}")]
         public double HighUnitFrictionLossLimit { get; set; } //kPa/100m
 
+        /// <summary>
+        /// Must not exceed HighUnitFrictionLossLimit while both unit friction loss flags are set;
+        /// equal values are accepted.
+        /// </summary>
         [DataMember]
         [Range(0.0001, 100000, ErrorMessage = "{0} should be between {1} and {2}")]
         public double LowUnitFrictionLossLimit { get; set; } //kPa/100m
 
         /// <summary>
         /// Each flag switches its matching limit on or off; for the High pair, OptimumPipeDia uses
-        /// a limit only while its flag is set.
+        /// a limit only while its flag is set. A Low limit is compared with its High limit only
+        /// while both flags of that pair are set, since a cleared flag means the limit is not applied.
         /// </summary>
         [DataMember]
         public bool IsHighVelocityLimited { get; set; }
@@ -164,6 +178,53 @@
         [DataMember]
         public virtual ICollection<Path>? Paths { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks each Low limit against its High limit. The Range attributes bound every limit on
+        /// its own, so without this a Low limit could sit above its High limit and leave no value
+        /// that passes both. A pair is checked only while both of its flags are set, and each pair
+        /// gives its own result naming both limits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var velocityResult = ValidateLimitPair(
+                IsLowVelocityLimited, LowVelocityLimit, nameof(LowVelocityLimit),
+                IsHighVelocityLimited, HighVelocityLimit, nameof(HighVelocityLimit),
+                "m/s");
+            if (velocityResult != null)
+                yield return velocityResult;
+
+            var frictionLossResult = ValidateLimitPair(
+                IsLowUnitFrictionLossLimited, LowUnitFrictionLossLimit, nameof(LowUnitFrictionLossLimit),
+                IsHighUnitFrictionLossLimited, HighUnitFrictionLossLimit, nameof(HighUnitFrictionLossLimit),
+                "kPa/100m");
+            if (frictionLossResult != null)
+                yield return frictionLossResult;
+        }
+
+        /// <summary>
+        /// Returns a result when both limits of a pair are enabled and the low limit is greater
+        /// than the high limit; otherwise returns null. Equal limits are accepted.
+        /// </summary>
+        private static ValidationResult? ValidateLimitPair(
+            bool isLowLimited, double lowLimit, string lowName,
+            bool isHighLimited, double highLimit, string highName,
+            string unit)
+        {
+            if (!isLowLimited || !isHighLimited)
+                return null;
+
+            if (lowLimit <= highLimit)
+                return null;
+
+            return new ValidationResult(
+                $"{lowName} ({lowLimit} {unit}) cannot exceed {highName} ({highLimit} {unit}) while both limits are enabled",
+                new[] { lowName, highName });
+        }
+
+        #endregion
     }
 
 }
